When an expense is linked to one sold property or vehicle, the expense form offers every sold property or vehicle in the choice list, although only the linked one is needed. Separately, when the form is opened for a given property or vehicle with an expense to copy, that property or vehicle loses its selection if the copied expense is not linked to it. Please make the form list unsold items plus only the sold ones actually linked, and keep the starting property or vehicle selected alongside the copied links. Receipts and people stay as they are.

The form treats links to properties and vehicles in two stages. Early in Inicjalizuj it collects the ids linked to the form, meaning the payment links of the expense being loaded plus the property or vehicle the form is opened for, and uses them to decide what the choice list contains. Much later, in the section that copies an existing expense, it queries the payment links again and writes the selection. The two stages use different sets of ids, and both complaints in the request come from how those sets are used.

The first problem is the flag pominSprzedane. It is true when none of the collected items is sold, and the list filter then drops everything sold. As soon as one collected item is sold the flag becomes false and the filter lets every item through. The collected ids are precise, but they are squeezed into a single yes or no, so the answer to "which sold flat does this expense need" turns into "show all sold flats".

Take three properties: 1 and 2 are sold, 3 is not, and the expense is linked to 1. Today idNieruchomosci is [1], All(a => a.Sprzedana != true) is false, and the list holds 1, 2 and 3. Property 2 has nothing to do with this expense and is offered anyway. With a filter that asks of each item whether it is unsold or among the linked ids, the list holds 1 and 3. With no linked ids the result is 3 alone, which is what the present flag gives as well.

The second problem sits between section 3 and section 4. Section 3.1a puts the context property into NieruchomosciPowiazaneZWydatkiem as a one-element list. Then, if there is an expense to copy and JestWydatkiem accepts it, section 4 assigns a fresh list built only from the payment links of that expense. The comment above 3.1a admits this, saying section 4 may still replace the selection. The context id is simply gone unless the copied expense happens to carry the same link.

For example, the form is opened for property 5 with an expense whose only link is to property 3. Section 3 selects [5], and section 4 overwrites it with [3]. The user starts from property 5 and gets a form that does not mention it as selected. Using the same collected ids for the selection gives [3, 5]: the copied link comes first and the starting property follows. If the copied expense is already linked to 5, the result stays [5], because I add the context id only when it is absent.

So the natural cure is to collect the ids once and use that one collection for both purposes. The early sections already build exactly the right union, links of the expense plus the context item, and then throw it away after computing the flag. I move the collecting into one private method for properties and one for vehicles, keep the results in idNieruchomosci and idPojazdow, and let section 4 assign them. That also removes the second copy of the payment matching condition for each kind, so the choice list and the selection cannot drift apart.

A smaller alternative is to leave section 4 alone and append the context id after its query. That fixes the lost selection, but it leaves the matching of IdPlatnosc and RodzajPlatnosci written twice per kind and adds a third place that knows about the context item. Another option is to drop the assignment in section 4 when a context item exists, but then the links of the copied expense disappear, which trades one loss for another. The union is the only result that respects both sources.

I also consider a single generic method for both kinds. The link rows are of different types, and I do not want to assume they share an interface that exposes IdPlatnosc and RodzajPlatnosci. A generic version would take the matching condition and the id selector as delegates, so each caller would still spell the condition out. Two short methods with the same shape read better and keep the field names IdNieruchomosc and IdPojazd checked by the compiler.

The JestWydatkiem condition has to stay where it is. The early collecting does not ask it today, and it reads links for any loaded expense by id and kind. Section 4 does ask, so an expense it rejects keeps whatever sections 1 and 3 put in place. I keep both behaviours: the collecting methods do not test it, and the selection from the collected ids happens only inside the existing condition. In the rejected case the context item alone remains selected, as now.

The null cases need a little care because the view sees the difference between null and an empty list. With neither an expense nor a context item, both selections are set to null in section 1 and nothing later changes them, so a blank form still has null. With an accepted expense that has no links and no context item, section 4 assigns an empty list today, and the collected list is empty too. I therefore keep assigning null in section 1 instead of the collected list, and I do not fold section 3 into the new methods.

Order and duplicates deserve a word as well. The payment links keep the order in which the rows come, and I do not call Distinct, so an expense without a context item gets exactly the ids it gets today. Only the context id is guarded with Contains. The choice lists remain sorted by Nazwa, and every linked item found in the source collection is now certain to be in the list, sold or not, so the selection never points at something filtered out.

As for callers, the window that opens this presenter for a property or a vehicle passes null as the expense to copy, so its selection is unchanged: just the context item. What it does notice is the shorter list when that property or vehicle is sold, because the other sold ones no longer appear. Plain editing of an expense linked to something sold changes in the same way. No signature changes, so every present construction still compiles and gets the same presenter.

Receipts and people I leave alone. The receipts list has no sold filter, and the request leaves both out explicitly. Some comments do become false, though. The file header says each step overwrites the previous one, the note above 3.1a says section 4 may replace the selection, and the note in section 4 speaks of lists being replaced. All three need to describe the new rule that the starting property or vehicle stays selected beside the copied links, otherwise the next reader is misled about the order of the sections.

Tests should pin down both results for both kinds. One test loads an expense linked to one of two sold properties and checks that the list has the linked sold one and the unsold ones, but not the other. One copies an expense linked to property 3 while starting from 5 and expects both ids, and a variant where the copied expense is already linked to 5 expects it once. The same pair is needed for vehicles. A blank form should keep null selections and no sold items, and a link row with the same IdPlatnosc but another RodzajPlatnosci should count neither for the list nor for the selection.

@@ -4,9 +4,10 @@
  * planned expense, a standing order with overpayments settled, or a property, receipt, vehicle or
  * debt linked to the expense. Inicjalizuj builds the model, loads every choice list into the view
  * and sets field values in a fixed order: built-in defaults, then user settings, then the linked
- * entity, then the existing expense, each step overwriting the previous one. The remaining methods
- * insert new categories, groups and places, decide whether OK is enabled, reread tags and release
- * the model on dispose.
+ * entity, then the existing expense, each step overwriting the previous one, except that a linked
+ * property or vehicle stays selected next to the links of the existing expense. The remaining
+ * methods insert new categories, groups and places, decide whether OK is enabled, reread tags and
+ * release the model on dispose.
  */
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -381,30 +382,15 @@
 
             #region 1.2. Nieruchomości
 
-            // Collects the properties linked to this form: those already linked to the edited
-            // expense, matched by both IdWydatek and RodzajPlatnosci, plus the context property.
-            List<int> idNieruchomosci = new List<int>();
-            if (_wybranyWydatekDoEdycji != null)
-            {
-                idNieruchomosci.AddRange(_daneDoDodawaniaEdycjiWydatku.NieruchomosciPlatnosci
-                    .Where(w => w.IdPlatnosc == _wybranyWydatekDoEdycji.IdWydatek &&
-                                w.RodzajPlatnosci == _wybranyWydatekDoEdycji.RodzajPlatnosci).Select(s => s.IdNieruchomosc));
-            }
-
-            if (_nieruchomoscPowiazanaZWydatkiem != null)
-            {
-                idNieruchomosci.Add(_nieruchomoscPowiazanaZWydatkiem.IdNieruchomosc);
-            }
-
-            // True when none of the collected properties is sold; All on an empty set is also
-            // true, so a new expense hides sold properties.
-            bool pominSprzedane = _daneDoDodawaniaEdycjiWydatku.Nieruchomosci.Where(w => idNieruchomosci.Contains(w.IdNieruchomosc))
-                .All(a => a.Sprzedana != true);
-
-            // Sold properties are listed only when a linked one is sold, e.g. editing an expense
-            // tied to a sold flat keeps all sold flats visible so that link can still be shown.
+            // Collected once: the same ids decide which sold properties are listed here and which
+            // properties section 4 selects.
+            List<int> idNieruchomosci = pobierzIdPowiazanychNieruchomosci();
+
+            // A sold property is listed only when it is itself linked, e.g. editing an expense
+            // tied to a sold flat shows that flat but no other sold one.
             Widok.Nieruchomosci = _daneDoDodawaniaEdycjiWydatku.Nieruchomosci
-                .Where(w => pominSprzedane == true ? !w.Sprzedana : true).OrderBy(w => w.Nazwa).ToList();
+                .Where(w => !w.Sprzedana || idNieruchomosci.Contains(w.IdNieruchomosc))
+                .OrderBy(w => w.Nazwa).ToList();
             // Cleared here and filled later by section 3 or 4, so the choice list must be set
             // before the selection.
             Widok.NieruchomosciPowiazaneZWydatkiem = null;
@@ -421,26 +407,13 @@
 
             #region 1.4 Pojazdy
 
-            // Same rule as for properties: sold vehicles stay listed only if the edited expense or
-            // the context vehicle is sold.
-            List<int> idPojazdow = new List<int>();
-            if (_wybranyWydatekDoEdycji != null)
-            {
-                idPojazdow.AddRange(_daneDoDodawaniaEdycjiWydatku.PojazdyPlatnosci
-                    .Where(w => w.IdPlatnosc == _wybranyWydatekDoEdycji.IdWydatek &&
-                                w.RodzajPlatnosci == _wybranyWydatekDoEdycji.RodzajPlatnosci).Select(s => s.IdPojazd));
-            }
-
-            if (_pojazdPowiazanyZWydatkiem != null)
-            {
-                idPojazdow.Add(_pojazdPowiazanyZWydatkiem.IdPojazd);
-            }
-
-            pominSprzedane = _daneDoDodawaniaEdycjiWydatku.Pojazdy.Where(w => idPojazdow.Contains(w.IdPojazd))
-                .All(a => a.Sprzedany != true);
+            // Same rule as for properties: a sold vehicle is listed only when it is itself linked
+            // to the expense or is the context vehicle.
+            List<int> idPojazdow = pobierzIdPowiazanychPojazdow();
 
             Widok.Pojazdy = _daneDoDodawaniaEdycjiWydatku.Pojazdy
-                .Where(w => pominSprzedane == true ? !w.Sprzedany : true).OrderBy(w => w.Nazwa).ToList();
+                .Where(w => !w.Sprzedany || idPojazdow.Contains(w.IdPojazd))
+                .OrderBy(w => w.Nazwa).ToList();
             Widok.PojazdyPowiazaneZWydatkiem = null;
 
             #endregion
@@ -561,8 +534,9 @@
 
             #region 3.1a _nieruchomoscPowiazanaZWydatkiem
 
-            // Preselects the context entity only when its choice list exists; section 4 may still
-            // replace this with the cloned expense's own links.
+            // Preselects the context entity only when its choice list exists; for a property or
+            // vehicle section 4 may still add the cloned expense's own links, but it keeps the
+            // context entity selected.
             if (_nieruchomoscPowiazanaZWydatkiem != null && _daneDoDodawaniaEdycjiWydatku.Nieruchomosci != null)
             {
                 Widok.NieruchomosciPowiazaneZWydatkiem =
@@ -691,17 +665,15 @@
                 Widok.KolumnaFloat7 = _wybranyWydatekDoEdycji.KolumnaFloat7;
                 Widok.KolumnaFloat8 = _wybranyWydatekDoEdycji.KolumnaFloat8;
 
-                // Link lists are replaced only when JestWydatkiem accepts the expense; otherwise
-                // the values from sections 1 and 3 remain, e.g. a cloned expense with a
-                // preselected vehicle keeps that vehicle.
+                // Links of the expense are taken over only when JestWydatkiem accepts it;
+                // otherwise the values from sections 1 and 3 remain.
                 if (vWydatek.JestWydatkiem(_wybranyWydatekDoEdycji))
                 {
+                    // Properties and vehicles reuse the ids collected in sections 1.2 and 1.4, so
+                    // the context property or vehicle stays selected next to the expense's links.
                     // Each link list matches on both the payment id and RodzajPlatnosci, so join
                     // rows of another payment kind with the same id are not picked up.
-                    Widok.NieruchomosciPowiazaneZWydatkiem = _daneDoDodawaniaEdycjiWydatku.NieruchomosciPlatnosci
-                        .Where(w => w.IdPlatnosc == _wybranyWydatekDoEdycji.IdWydatek &&
-                                    w.RodzajPlatnosci == _wybranyWydatekDoEdycji.RodzajPlatnosci)
-                        .Select(s => s.IdNieruchomosc).ToList();
+                    Widok.NieruchomosciPowiazaneZWydatkiem = idNieruchomosci;
                     Widok.ParagonyPowiazaneZWydatkiem =
                         _daneDoDodawaniaEdycjiWydatku.ParagonyPlatnosci.Where(w =>
                                 w.IdPlatnosc == _wybranyWydatekDoEdycji.IdWydatek &&
@@ -712,11 +684,7 @@
                                 w.IdPlatnosc == _wybranyWydatekDoEdycji.IdWydatek &&
                                 w.RodzajPlatnosci == _wybranyWydatekDoEdycji.RodzajPlatnosci)
                             .Select(s => s.IdOsoba).ToList();
-                    Widok.PojazdyPowiazaneZWydatkiem =
-                        _daneDoDodawaniaEdycjiWydatku.PojazdyPlatnosci.Where(w =>
-                                w.IdPlatnosc == _wybranyWydatekDoEdycji.IdWydatek &&
-                                w.RodzajPlatnosci == _wybranyWydatekDoEdycji.RodzajPlatnosci)
-                            .Select(s => s.IdPojazd).ToList();
+                    Widok.PojazdyPowiazaneZWydatkiem = idPojazdow;
                 }
             }
 
@@ -780,6 +748,55 @@
             return new Tuple<List<GrupaKategoriaWydatkow>, List<KategoriaWydatkow>>(grupy, kategorie);
         }
 
+        /// <summary>
+        /// Ids of the properties linked to this form: first those linked to the loaded expense,
+        /// matched by both IdWydatek and RodzajPlatnosci, then the context property unless the
+        /// expense already has it. Empty when there is neither.
+        /// </summary>
+        private List<int> pobierzIdPowiazanychNieruchomosci()
+        {
+            List<int> idNieruchomosci = new List<int>();
+            if (_wybranyWydatekDoEdycji != null)
+            {
+                idNieruchomosci.AddRange(_daneDoDodawaniaEdycjiWydatku.NieruchomosciPlatnosci
+                    .Where(w => w.IdPlatnosc == _wybranyWydatekDoEdycji.IdWydatek &&
+                                w.RodzajPlatnosci == _wybranyWydatekDoEdycji.RodzajPlatnosci)
+                    .Select(s => s.IdNieruchomosc));
+            }
+
+            if (_nieruchomoscPowiazanaZWydatkiem != null &&
+                !idNieruchomosci.Contains(_nieruchomoscPowiazanaZWydatkiem.IdNieruchomosc))
+            {
+                idNieruchomosci.Add(_nieruchomoscPowiazanaZWydatkiem.IdNieruchomosc);
+            }
+
+            return idNieruchomosci;
+        }
+
+        /// <summary>
+        /// Vehicle counterpart of pobierzIdPowiazanychNieruchomosci, with the same matching and
+        /// the same order.
+        /// </summary>
+        private List<int> pobierzIdPowiazanychPojazdow()
+        {
+            List<int> idPojazdow = new List<int>();
+            if (_wybranyWydatekDoEdycji != null)
+            {
+                idPojazdow.AddRange(_daneDoDodawaniaEdycjiWydatku.PojazdyPlatnosci
+                    .Where(w => w.IdPlatnosc == _wybranyWydatekDoEdycji.IdWydatek &&
+                                w.RodzajPlatnosci == _wybranyWydatekDoEdycji.RodzajPlatnosci)
+                    .Select(s => s.IdPojazd));
+            }
+
+            if (_pojazdPowiazanyZWydatkiem != null &&
+                !idPojazdow.Contains(_pojazdPowiazanyZWydatkiem.IdPojazd))
+            {
+                idPojazdow.Add(_pojazdPowiazanyZWydatkiem.IdPojazd);
+            }
+
+            return idPojazdow;
+        }
+
         public GrupaKategoriaWydatkow DodajDoBazyGrupeKategoriiWydatkow(IOknoDodajKategorieView widok, int idGrupaOsob)
         {
             // Builds the group from the add-category dialog for the given group of people, inserts
